Levels marked byDefault all resolve to one entry, the first entry of the first list, whichever key they belong to. A key with its own balance therefore cannot have its own default, and its settings must be repeated on every level. Let a key choose one of its own levels as the default for its marked levels, undo that choice, and let callers ask which entry a key's default currently is. Refuse a level the key lacks. Keys that choose nothing, or whose chosen level later disappears, must keep using the shared default.

GetElement finds the list for a key, finds the entry for a level in it, and then checks byDefault. If the flag is set, it returns levelBoosterSettingsList[0].value[0]. Nothing about the requested key takes part in that choice, so every marked entry in the whole pack lands on the same settings.

That works while the pack is effectively one list. Once there are several keys, it becomes awkward. The value of a default marker is that a designer tunes one entry and the rest follow, and today only the balance in the first position gets that benefit. Any other list has to leave byDefault off and repeat the same numbers on each level, where one level can easily be missed during a later tuning pass.

Take a pack whose first list has key "a" with levels 1 and 2, and whose second list has key "b" with levels 10, 11 and 12, where 12 is marked byDefault. Under the present lines GetElement("b", 12) returns the entry for level 1 of "a". That may be a sensible fallback, but there is no way to say that "b" should fall back to its own level 10 instead. With the new option, choosing level 10 for "b" makes the same call return the level 10 entry of "b", while GetElement("b", 11) still returns the unmarked level 11 entry.

The choice belongs on LevelBoosterSettingsList, because that is the object holding the key and its entries together. I considered putting a target level on each entry beside byDefault, but then the same target would have to be kept in step across every marked entry, which brings back the repetition I want to remove. I also considered making the first entry of each list its default. That needs no new data, but it silently changes what every marked entry outside the first list resolves to today, so I reject it.

I store the choice as two fields, useOwnDefault and defaultLevel. A single integer with a special value would be shorter, but an asset saved before the field existed would probably load it as 0, and I cannot assume that 0 is never a real level. A boolean that is false when absent is safe: existing data keeps the shared default without anyone touching it. The names and types of the existing fields do not change, so what is already stored still maps as before.

I refer to the default by level rather than by index because the lookups here already go by level. An index would point at a different entry as soon as somebody inserted or sorted entries, whereas a level number survives that. If a list holds the same level twice, Find takes the first one, which is also how GetElement treats duplicates.

The chosen level can disappear after the choice is made, for instance when somebody deletes the entry or renumbers it in the inspector. FindOwnDefault then returns null, and the pack falls back to the shared entry. I prefer that to returning null from GetElement, since its callers get an entry back today when a marked level exists, and a stale design choice should not turn into a failure during play.

The moment of choosing is different, because the person making the mistake is right there. SetOwnDefault therefore returns false for a level that is not in the list and leaves the previous choice in place. With "b" from the example already set to 10, asking for 99 gives false and the default stays at 10. Direct assignment of the public fields can still produce a missing level, which is exactly what the fallback covers.

The default entry may itself be marked byDefault. The present code does not follow the flag a second time: it returns value[0] whatever that entry's own flag says. I keep that rule for a list's own default, so resolution is one step and can never loop. It also means that asking for the default level itself, when it is marked, gives back that same entry.

Error behaviour should stay put. The comment in GetElement promises a NullReferenceException when the key or the level is absent. Splitting the lookup into a list variable and an item variable keeps both cases: a null list fails on list.value, and a null item fails on item.byDefault. I need the list in a variable because the resolver has to know which one the entry came from. GetDefaultElement and the two methods that change the choice fail the same way for an unknown key.

I expose GetDefaultElement because without it a tool that wants to show what a marked level will really use has to copy the fallback rule. GetElement and this method both go through one private ResolveDefault, so the rule exists once. SetDefaultLevel and ClearDefaultLevel take a key, so a caller that works with the pack by key does not need to fetch the list object first.

The callers I know of should be unaffected. The asset bundle loader casts the loaded asset to LevelBoostersSettingsPack, GameController exposes the pack through a property, and UINoobHelpWindow holds a single LevelBoosterSettings. None of those types changes its name or loses a member, and a pack where no list opts in resolves marked entries to levelBoosterSettingsList[0].value[0] exactly as now.

One thing still has to be checked. The private xmlChanginTime field suggests that the lists are probably filled from an XML source at some point. If that step builds new LevelBoosterSettingsList objects, the choice made in the asset is lost on the next import, because the constructor takes only a key and a value and leaves useOwnDefault false. The result would be the shared default rather than an error, but whoever owns the import should know about it.

A test should build the two-list pack above and pin down five things: a marked entry in "b" resolves to level 1 of "a" before any choice; it resolves to level 10 of "b" after choosing 10; choosing 99 returns false and changes nothing; removing the level 10 entry brings back the shared default; and clearing the choice does the same. It is also worth asserting that an unmarked entry comes back untouched throughout, and that GetDefaultElement agrees with GetElement for a marked level in each state.

@@ -1,7 +1,8 @@
 /*
  * Per-key lists of level booster settings, where each entry gives one level's booster type,
  * booster count and two parallel stage arrays. Lookups go first by list key, then by level.
- * GetElement can redirect an entry marked byDefault to the first entry of the first list.
+ * GetElement redirects an entry marked byDefault to a default entry. That is the first entry of
+ * the first list, unless the list that holds the marked entry has chosen one of its own levels.
  * LevelBoosterSettings grows and shrinks boosterStage and failsCount together, so the two arrays
  * keep the same length.
  */
@@ -12,6 +13,10 @@
 [CreateAssetMenu(menuName = "Settings/LevelBoostersSettingsPack")]
 public class LevelBoostersSettingsPack : ScriptableObject
 {
+	/// <summary>
+	/// The order matters: the first entry of the first list is the shared default, used by every
+	/// list that has no default of its own.
+	/// </summary>
 	public List<LevelBoosterSettingsList> levelBoosterSettingsList;
 
 	public LevelBoostersSettingsPack () {
@@ -28,6 +33,10 @@
 			BoosterType.Lightning,
 			BoosterType.DynamiteAndLightning			
 		};
+		/// <summary>
+		/// Makes GetElement return the default entry of the surrounding list instead of this one.
+		/// The redirect is a single step: the flag of the default entry itself is not followed.
+		/// </summary>
 		public bool byDefault;
 		public string key;
 		public int level;
@@ -110,19 +119,55 @@
 	{
 		public string key;
 		public List<LevelBoosterSettings> value;
+
+		/// <summary>
+		/// When true, entries of this list marked byDefault resolve to the entry for defaultLevel
+		/// in this same list. When false, they resolve to the shared default of the pack and
+		/// defaultLevel is ignored.
+		/// </summary>
+		public bool useOwnDefault;
+		public int defaultLevel;
 		
 		public LevelBoosterSettingsList(string key, List<LevelBoosterSettings> value) {
 			this.key = key;
 			this.value = value;
 		}
+		
+		/// <summary>
+		/// Chooses the default entry of this list by its level. Returns false and keeps the
+		/// previous choice when the list has no entry for that level.
+		/// </summary>
+		public bool SetOwnDefault(int level) {
+			if (!value.Exists(x=>x.level == level)) {
+				return false;
+			}
+			useOwnDefault = true;
+			defaultLevel = level;
+			return true;
+		}
+		
+		public void ClearOwnDefault() {
+			useOwnDefault = false;
+			defaultLevel = 0;
+		}
+		
+		public LevelBoosterSettings FindOwnDefault() {
+			// Returns null when nothing is chosen, and also when the chosen level has since been
+			// removed from the list.
+			if (!useOwnDefault) {
+				return null;
+			}
+			return value.Find(x=>x.level == defaultLevel);
+		}
 	}
 
 	public LevelBoosterSettings GetElement(string key, int level) {
 		// Throws NullReferenceException when the key or the level is absent, because Find then
 		// returns null.
-		var item = levelBoosterSettingsList.Find(x=>x.key == key).value.Find(x=>x.level == level);
+		var list = levelBoosterSettingsList.Find(x=>x.key == key);
+		var item = list.value.Find(x=>x.level == level);
 		if(item.byDefault) {
-			return levelBoosterSettingsList[0].value[0];
+			return ResolveDefault(list);
 		}
 
 		return item;
@@ -142,6 +187,37 @@
 
 	public List<LevelBoosterSettings> GetLevels(string key) {
 		return levelBoosterSettingsList.Find(x=>x.key == key).value;
+	}
+
+	/// <summary>
+	/// Returns the entry that levels of this key marked byDefault currently resolve to.
+	/// </summary>
+	public LevelBoosterSettings GetDefaultElement(string key) {
+		return ResolveDefault(levelBoosterSettingsList.Find(x=>x.key == key));
+	}
+
+	/// <summary>
+	/// Makes one of the key's own levels its default entry. Returns false and changes nothing when
+	/// the key has no such level.
+	/// </summary>
+	public bool SetDefaultLevel(string key, int level) {
+		return levelBoosterSettingsList.Find(x=>x.key == key).SetOwnDefault(level);
+	}
+
+	/// <summary>
+	/// Returns the key to the shared default entry.
+	/// </summary>
+	public void ClearDefaultLevel(string key) {
+		levelBoosterSettingsList.Find(x=>x.key == key).ClearOwnDefault();
+	}
+
+	private LevelBoosterSettings ResolveDefault(LevelBoosterSettingsList list) {
+		var ownDefault = list.FindOwnDefault();
+		if (ownDefault != null) {
+			return ownDefault;
+		}
+		// The shared default is the first entry of the first list, whatever its key is.
+		return levelBoosterSettingsList[0].value[0];
 	}
 
 	[SerializeField]
